While the application stops, the stop window offers only a percentage and a step message, and both stay frozen until the next progress event. During a long step the user cannot tell whether the stop is still working or for how long it has been waiting.

Let the window's markup bind to a value named StepElapsed that says how long the current step has been running, in whole seconds. It should keep moving while no progress arrives, start again from zero when a new step begins, and stay at zero before the first step. Progress and StepMessage must behave as they do today.

Everything this window knows about the stop sequence arrives through UpdateProgressInfo, which copies e.ProgressPercentage into Progress and e.Message into StepMessage. Between two calls nothing in the window changes. If a step takes a minute, the user looks at the same number and the same text for a minute, and a slow step looks exactly like a dead one. The need is therefore a value that moves by itself while the sequence is silent.

An elapsed time for the current step fits that best. I could append the seconds to StepMessage, but that would alter a text the markup may already bind to, and would force one presentation on it. A separate bindable value leaves both existing properties alone. The cost is that the markup has to bind to StepElapsed before anybody sees it, and that binding is a step of its own.

Two things are needed: a clock and something that publishes it. For the clock I take a Stopwatch rather than subtracting DateTime values, because a change of the system time during the stop must not produce a jump or a negative duration. For publishing I take a DispatcherTimer created in the constructor, since its Tick runs on the thread that owns the window and may set a dependency property directly.

The main decision is what counts as a new step. The event data used here carries a percentage and a message, so the message is the only sign of a step. I restart the clock when the incoming message differs from StepMessage, and the comparison has to happen before StepMessage is overwritten. A report that only raises the percentage leaves the clock running, because the same step is still going on. Two consecutive steps with identical text would count as one, which I accept: the user could not tell them apart either.

The first report needs care. StepMessage starts as null, so a first event with a null message would compare as equal and the clock would not start until a different message came. Checking whether the stopwatch is already running covers that case. It also gives the right value before any step: a stopwatch that never started reports zero, so ticks that come early publish zero.

Take a report of 40 with "Closing drivers", another of 45 with the same text three seconds later, and then 60 with "Saving" at 12.3 seconds. Under the present lines, ten seconds in, the window holds 45 and "Closing drivers" and has held them for seven seconds with nothing else to show. Under the new lines a tick at 10.2 seconds sets StepElapsed to 00:00:10, since the report at three seconds did not reset it. The report at 12.3 seconds sets it to zero at once, without waiting for a tick.

I cut the value to whole seconds. A raw TimeSpan would show a long fraction in a plain binding, while 00:00:10 reads well without any format. The timer runs every 250 milliseconds instead of every second, because dispatcher ticks come a little late and a one-second interval would now and then skip a displayed second. Most ticks set the value it already has, so this costs next to nothing.

The life of the timer matters more than its rate, because a running DispatcherTimer keeps its handler's window alive. I start it in Window_Loaded, but only when the window stays open, so the branch that calls Close now has to return right after it. I stop it as the first thing in Window_Closed, ahead of the test for Services being null. That method returns early when there is no library, and the library may well be gone by the end of a stop sequence.

UpdateProgressInfo deliberately never starts the timer. An update that was queued just before the window closed could still run afterwards; it would then only set the window's properties and at most restart the stopwatch, which holds no reference to the window. The ticks also need the window's thread to be free. The stop work probably runs elsewhere, but if a step blocks that thread the value stands still until it is released.

StepElapsed is registered as read-only, with the key kept private, because it is derived and nobody outside should write it. A test should pin down that it is zero before any report, that a second report with the same message does not reset it, that a different message does, and that a first report with a null message starts the clock. It should also check that the timer is stopped after closing, including when Services is null by then.

@@ -3,11 +3,15 @@
  * subscribes to the library's single-instance events and its StopProgress event. Each progress
  * event is handed to the UI thread and copied into two dependency properties that the window's
  * markup can bind to. On load the window closes itself when there is no library or its services
- * are inactive. On close it detaches the single-instance handlers.
+ * are inactive. A third, read-only property tells how long the current step has been running, so
+ * that a slow step can be told from a stuck one. On close the window stops the timer behind that
+ * property and detaches the single-instance handlers.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using DORLATO.Dashboard.Core;
 using DORLATO.Dashboard.Core.EventArguments;
 using DORLATO.Dashboard.Core.Interfaces;
@@ -23,6 +27,10 @@
 		public SplashScreenStop()
 		{
 			InitializeComponent();
+
+			// Ticks more often than once a second so that no displayed second is skipped.
+			stepTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+			stepTimer.Tick += StepTimer_Tick;
 
 			// Services is null when the factory has no library, and then no handlers are attached
 			// at all.
@@ -58,11 +66,18 @@
 			if (Services == null || !Services.IsActive)
 			{
 				Close();
+				return;
 			}
+
+			stepTimer.Start();
 		}
 
 		private void Window_Closed(object sender, EventArgs e)
 		{
+			// A running timer keeps the window alive, so it is stopped even when the library is
+			// already gone.
+			stepTimer.Stop();
+
 			if (Services == null)
 			{
 				return;
@@ -82,8 +97,23 @@
 
 		private void UpdateProgressInfo(ActionsProgressEventArgs e)
 		{
+			// A different message means a new step. The first event always starts the clock, even
+			// when its message is null like the initial StepMessage.
+			if (!stepWatch.IsRunning || e.Message != StepMessage)
+			{
+				stepWatch.Reset();
+				stepWatch.Start();
+				StepElapsed = TimeSpan.Zero;
+			}
+
 			Progress = e.ProgressPercentage;
 			StepMessage = e.Message;
+		}
+
+		private void StepTimer_Tick(object sender, EventArgs e)
+		{
+			// Cut to whole seconds. The value stays at zero while no step has been reported.
+			StepElapsed = TimeSpan.FromSeconds((int)stepWatch.Elapsed.TotalSeconds);
 		}
 		#endregion
 
@@ -97,6 +127,21 @@
 
 		public static readonly DependencyProperty StepMessageProperty =
 			DependencyProperty.Register("StepMessage", typeof(string), typeof(SplashScreenStop), new UIPropertyMetadata(null));
+
+		private static readonly DependencyPropertyKey StepElapsedPropertyKey =
+			DependencyProperty.RegisterReadOnly("StepElapsed", typeof(TimeSpan), typeof(SplashScreenStop), new UIPropertyMetadata(TimeSpan.Zero));
+
+		public static readonly DependencyProperty StepElapsedProperty = StepElapsedPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Measures the current step; it does not run before the first progress event.
+		/// </summary>
+		private readonly Stopwatch stepWatch = new Stopwatch();
+
+		/// <summary>
+		/// Publishes the measured time on the UI thread while the window is open.
+		/// </summary>
+		private readonly DispatcherTimer stepTimer;
 
 		#endregion
 
@@ -133,6 +178,21 @@
 				SetValue(StepMessageProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// Time since the current step was first reported, in whole seconds.
+		/// </summary>
+		public TimeSpan StepElapsed
+		{
+			get
+			{
+				return (TimeSpan)GetValue(StepElapsedProperty);
+			}
+			private set
+			{
+				SetValue(StepElapsedPropertyKey, value);
+			}
+		}
 		#endregion
 	}
 }
